A record whose product label has never been set cannot be read or compared: reading the label throws, and so does checking it for equality against a record with the same id. Assigning a null label throws too, as does comparing or sorting against null or checking equality with an object of another type. Blank records are legitimate, so these cases should give ordinary answers. A missing label should read as empty, missing and empty unit labels should count as equal, null or foreign objects should be unequal, and null records should sort first. Fully populated records must behave as before.

The trouble starts with the ProductLabel getter, which calls Replace directly on the backing field productLabel. That field has no initial value, so on a freshly constructed record it is null and the getter throws a NullReferenceException. Nothing about such a record is invalid; it simply has not been filled in yet. The view model side already constructs its default record with ProductLabel set to string.Empty, which is probably a way around exactly this, and it suggests that empty is what a blank label is expected to look like.

The same weakness leaks into equality, because Equals compares the labels through the property and not through the field. Take two new records. Their CorpProductId values are both 0, so the first check passes, and the next one reads this.ProductLabel and throws. If one of them had CorpProductId 3, the method would return false before reaching the label and nothing would go wrong. So the failure depends on whether the ids happen to match, which makes it easy to miss and confusing when it does appear.

I want the getter to return String.Empty when the field is null. Giving the field an initial value is the obvious alternative, but the field is internal, so other code in the assembly can write null into it without going through the setter. Guarding the read covers both the record that was never filled and that direct write. The normal path is untouched: a label held as "Crude_Oil" still reads back as "Crude Oil".

For the setter, a null value should be held as String.Empty. I considered storing null and relying on the getter, but then the internal field would have two representations of a blank label depending on how it was blanked. An empty string is also what replacing spaces in an empty label already produces, so no new kind of stored value appears. Non-null values go through the same space-to-underscore replacement as today, so the held form of real labels does not change.

UnitLabel is a plain auto property, so it never throws, but it raises a quieter question of what blank means. Today a record whose unit label is null and one whose unit label is "" are unequal even when everything else matches. Once a missing product label counts as empty, keeping that distinction for the unit label would be inconsistent. I will treat null and empty as the same inside Equals only. The property itself keeps returning null until someone sets it, so a reader that checks for null there still gets what it gets today.

Equals(Object) casts its argument, so passing a string throws an InvalidCastException, and passing null survives the cast only to fail inside the typed overload when it reads struc.CorpProductId. An equality check should answer false in both situations. An as conversion followed by a null check does that in one step. The typed overload needs its own check as well, since it is public and can be called directly with null. Both checks cast to object first, so that they do not go through the operator == that this class defines for itself.

Compare reads CorpProductId from both arguments, so a null on either side throws, and CompareTo passes its argument straight through to it. The usual .NET convention is that null sorts before any instance, and I see no reason to depart from it. Two nulls give 0, a null on the left gives -1, and a null on the right gives 1. As a result CompareTo(null) on an actual record returns 1 where it now throws. For two real records the order still comes from the ids alone.

These are visible changes for any caller that relies on the exceptions, though I think that is unlikely: nobody sensibly uses a NullReferenceException as a signal for a blank label. The comments that currently promise a throw for a null label, a foreign type and a null comparison would all become false, so they have to be rewritten along with the behaviour. I also want the class summary to state the rule for missing labels and null records.

One thing I am leaving alone is GetHashCode, which returns the base value per instance. Equal records can therefore still hash differently, and blank records join that existing situation without creating it. Changing hashing on a mutable type is a separate decision with its own consequences.

Tests should pin down that a new record's ProductLabel is "" and that assigning null also reads back as "". Two new records should be equal, and a null unit label should equal an empty one while "bbl" against null stays unequal. Equals should return false for null through both overloads and for a string argument. The three null arrangements of Compare deserve a check each, plus one with ids 1 and 2 to show that ordinary ordering holds.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Records compare and sort by CorpProductId only, while Equals compares all four value fields;
     /// Status never takes part in either.
+    /// A label that was never set counts as an empty one, so a record that has not been filled in
+    /// can be read and compared. A null record is not equal to any actual record and sorts before
+    /// all of them.
     /// </summary>
     public class OilEquivStruc : IEquatable<OilEquivStruc>, IComparer<OilEquivStruc>, IComparable<OilEquivStruc> {
 
@@ -15,10 +18,27 @@
         public String ProductLabel {
             // Underscores are stored and spaces are shown, so a label set as "Crude Oil" is held
             // as "Crude_Oil" and read back as "Crude Oil".
-            get { return productLabel.Replace("_", " "); }
-            // A null value throws here, because Replace is called on it.
-            set { productLabel = value.Replace(" ", "_"); }
+            get {
+                // The stored label is null until it is first set; that reads as an empty label.
+                if (productLabel == null)
+                    return String.Empty;
+
+                return productLabel.Replace("_", " ");
+            }
+            // A null value is held as an empty label.
+            set {
+                if (value == null) {
+                    productLabel = String.Empty;
+                    return;
+                }
+
+                productLabel = value.Replace(" ", "_");
+            }
         }
+        /// <summary>
+        /// Reads as null until it is set. Equals makes no difference between null and an empty
+        /// unit label.
+        /// </summary>
         public String UnitLabel { get; set; }
         public double EquivValue { get; set; }
 
@@ -35,9 +55,17 @@
             EquivValue = 0.0;
         }
 
+        /// <summary>
+        /// Compares the value fields when the argument is a record of this type; anything else,
+        /// null included, is not equal.
+        /// </summary>
         public override bool Equals(Object struc) {
-            // The cast throws InvalidCastException when the argument is some other type.
-            return this.Equals((OilEquivStruc)struc);
+            // The conversion gives null for null and for an object of some other type.
+            OilEquivStruc other = struc as OilEquivStruc;
+            if ((object)other == null)
+                return false;
+
+            return this.Equals(other);
         }
 
         public static bool operator ==(OilEquivStruc  leftSide, OilEquivStruc rightSide) {
@@ -74,13 +102,18 @@
         public bool Equals(OilEquivStruc struc) {
             bool f = true;
 
+            // The cast keeps this check away from the == operator of this class.
+            if((object)struc == null)
+                return false;
+
             if(this.CorpProductId != struc.CorpProductId)
                 return false;
             // The comparison is on the display form, after underscores are turned back into
             // spaces.
             if(this.ProductLabel != struc.ProductLabel)
                 return false;
-            if(this.UnitLabel != struc.UnitLabel)
+            // A unit label that was never set is the same as an empty one.
+            if((this.UnitLabel ?? String.Empty) != (struc.UnitLabel ?? String.Empty))
                 return false;
             if(this.EquivValue != struc.EquivValue)
                 return false;
@@ -92,8 +125,18 @@
             return Compare(this, ls);
         }
 
+        /// <summary>
+        /// Orders records by CorpProductId. A null record sorts before every actual record, and
+        /// two nulls tie.
+        /// </summary>
         public int Compare(OilEquivStruc ls, OilEquivStruc rs) {
-            // Either argument being null throws; there is no null ordering.
+            if ((object)ls == null && (object)rs == null)
+                return 0;
+            if ((object)ls == null)
+                return -1;
+            if ((object)rs == null)
+                return 1;
+
             return ls.CorpProductId.CompareTo(rs.CorpProductId);
         }
     }
